A chat availability response that nobody has given service hours or unavailable reasons hands back null for both lists, while its messages list is already there and empty. Code that loops over either one fails on an ordinary answer, such as an agent being available. Both lists should read as empty whenever nothing is held in them, including after null is assigned, and reasons added to such a list should be kept.

The class treats its lists unevenly. Messages exists from construction, but _ServiceHours and _unavailableReasons start out null, and their getters return the field as it stands. The file's own comment turns that into a rule for every reader: check for null before iterating. The rule is easy to miss, because having no reasons is the normal state of a successful answer. The back end fills UnavailableReasons only when chat is closed, and the client model copies the property straight across, so the null travels onward from here.

The obvious repair is to initialize both fields where they are declared, as is done for Messages. That covers a new object but not one that has null assigned to it, and a deserializer probably does exactly that when the payload carries an explicit null. Replacing null inside the setters would cover the second case, but it would also put a new list through change tracking when the caller passed nothing, which could make an untouched response look changed. I prefer to settle it in the getters: if the field is null, create an empty list, store it in the field and return it. Assignment keeps its present path, and one check serves both the fresh object and the null assignment.

Storing the list matters as much as returning it. If the getter handed out a new empty list on each read, a caller who adds a reason to UnavailableReasons would lose it at the next read. The field is written directly, so a mere read does not go through the tracked setter.

Take a response built with only Successful = false and one message. Today UnavailableReasons gives null, and a foreach over it throws a NullReferenceException. With the new getter it gives a list with Count 0 and the loop simply does nothing. If the caller then adds "Closed", the next read gives the same list with Count 1. For ServiceHours = null followed by a read, the result today is null; afterwards it is an empty list. A list that was really assigned comes back as the same instance in both versions.

The difference callers can notice is that null no longer comes out of these two properties. Anything that tests for null to mean "no reasons" has to look at the count instead, and that still has to be checked among the consumers. A serialized response will probably carry an empty array where it had null, which a list-typed reader should accept, but this deserves a look as well. Both comments that describe the null state become false and need rewording. Tests should pin down the empty first read, the read after null is assigned, that two reads return the same instance, and that an assigned list is returned untouched, for each of the two properties.

@@ -3,8 +3,8 @@
  * chat URL and token, an estimated wait, a status, a workgroup, service hours and reasons chat is
  * unavailable, together with Successful and Messages. It carries the same Successful and Messages
  * pair as the other responses but does not declare IBaseResponse. Only Messages is created at
- * construction; ServiceHours and UnavailableReasons stay null until assigned, so readers must
- * check them for null before iterating.
+ * construction; ServiceHours and UnavailableReasons are created empty by the first read that finds
+ * them null, so readers can iterate over either without a null check.
  */
 using System.Collections.Generic;
 
@@ -32,8 +32,8 @@
         private bool _successful;
         private string _workgroup;
         /// <summary>
-        /// Not initialized, unlike Messages, so the ServiceHours property returns null until a list
-        /// is assigned.
+        /// Not initialized, unlike Messages; the ServiceHours property stores an empty list here when
+        /// it is read while this is null. The same holds for _unavailableReasons and its property.
         /// </summary>
         private List<ServiceHours> _ServiceHours;
         private List<string> _unavailableReasons;
@@ -132,6 +132,12 @@
         {
             get
             {
+                // Written to the field directly, so that a read does not count as a change.
+                if (_ServiceHours == null)
+                {
+                    _ServiceHours = new List<ServiceHours>();
+                }
+
                 return _ServiceHours;
             }
             set
@@ -145,6 +151,12 @@
         {
             get
             {
+                // Kept in the field, so that reasons added to the returned list are not lost.
+                if (_unavailableReasons == null)
+                {
+                    _unavailableReasons = new List<string>();
+                }
+
                 return _unavailableReasons;
             }
             set
